Every skill area currently reaches all the way in to the caster, so a ring-shaped blast or a sweep that spares anyone hugging the caster cannot be expressed. Let a caller of the general skill hit check optionally ask for a safe zone around the caster, for any area type. Receivers standing entirely within it are not hit, and those reaching past it are tested as usual. Existing calls must give the same results.

`Intersects` takes an area type plus `radius`, `range` and `height`, and goes straight into the switch. None of those values describes a near limit: the circle case forwards only `radius` and `height`, and the sector case forwards `radius`, `range` and `height`. A designer who wants a shockwave that is harmless at close quarters has nothing to set, and each caller would have to filter receivers itself after the hit check.

The tempting shortcut is to reuse `range` for circles, since that case ignores it. I reject that because any circle skill that already carries a non-zero `range` would suddenly change its hits, and sectors would still have no such option. A new area type would mean touching an enum that lives elsewhere, and would again cover one shape only. An optional trailing parameter, checked before the switch, serves every shape at once. The collector code calls `Intersects` with six arguments and keeps compiling, while the callers that go directly to `IntersectsCircle` and `IntersectsSector` are untouched.

The zone has to be measured with some care. Skill reach is meant to grow with the bodies of both participants, so I measure the safe zone from the caster's body edge too; otherwise a large caster could have a zone lying wholly inside its own body. The receiver counts as safe only when its whole circle fits, so its radius is subtracted. The limit on the centre distance is therefore `innerRadius` plus the caster's radius minus the receiver's radius. If that is zero or less, the receiver is too big to fit and the normal test decides.

Take a circle with `radius` 5, both bodies 0.5, and a receiver one unit away horizontally. Today the call goes directly to `IntersectsCircle`, with no way to spare that receiver. With an inner radius of 2 the limit is 2 + 0.5 - 0.5 = 2, the squared distance 1 is below 4, and `Intersects` returns false. At 2.2 units the squared distance is 4.84, so the receiver reaches past the zone and the circle test runs as before. At exactly 2 units the comparison is strict, so it also goes on to the circle test.

The default of zero needs its own guard: without it, a small receiver overlapping a larger caster would satisfy the distance comparison and existing skills would lose hits. Zero or negative therefore means no zone. One approximation remains for sectors: a big receiver may poke out of the zone on a side the wedge does not cover and still be hit, which I accept and note in the comment. Tests should pin the omitted argument against an overlapping receiver, the values on both sides of the limit and at it, a receiver too large to fit, and one non-circular shape. Height plays no part in the zone, so a test with a vertical offset should show the horizontal distance alone deciding it.

@@ -11,7 +11,15 @@
 
 namespace Unique.Skill {
   public static class SkillIntersector {
-    public static bool Intersects(ISkillCaster caster, ISkillReceiver receiver, EffectAreaType areaType, float radius, float range, float height) {
+    /// <summary>
+    /// 按区域类型判断技能是否命中
+    /// innerRadius 为施放者周围的安全区，从施放者的体型边缘算起，对所有区域类型有效。
+    ///     完全处于安全区内的目标不会被命中；小于等于 0 表示没有安全区。
+    /// </summary>
+    public static bool Intersects(ISkillCaster caster, ISkillReceiver receiver, EffectAreaType areaType, float radius, float range, float height, float innerRadius = 0f) {
+      if (IsInsideInnerRadius(caster, receiver, innerRadius)) {
+        return false;
+      }
       switch(areaType) {
       case EffectAreaType.Circle: return IntersectsCircle(caster, receiver, radius, height);
       case EffectAreaType.Sector: return IntersectsSector(caster, receiver, radius, range, height);
@@ -158,6 +166,28 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// 目标是否完全处于施放者周围的安全区内（只看水平距离）
+    /// 判断式 dis + receiver.Radius &lt; innerRadius + caster.Radius
+    /// </summary>
+    private static bool IsInsideInnerRadius(ISkillCaster caster, ISkillReceiver receiver, float innerRadius) {
+      // Without this check a small receiver overlapping a larger caster would count as safe even
+      // when no safe zone was asked for.
+      if (innerRadius <= 0f) {
+        return false;
+      }
+      // A receiver too large to fit in the zone always reaches past it. The side on which it does
+      // so is not compared with the area's shape, so for a sector this is an approximation.
+      float maxDistance = innerRadius + caster.GetSkillParticipantRadius() - receiver.GetSkillParticipantRadius();
+      if (maxDistance <= 0f) {
+        return false;
+      }
+      Vector3 diff = receiver.GetSkillParticipantPosition() - caster.GetSkillParticipantPosition();
+      Vector2 distance = new Vector2(diff.x, diff.z);
+      return distance.sqrMagnitude < maxDistance * maxDistance;
+    }
+
     public static bool IntersectsRectangle(ISkillCaster caster, ISkillReceiver receiver, float length, float range, float height) {
       Vector3 casterPosition = caster.GetSkillParticipantPosition();
       Vector3 receiverPosition = receiver.GetSkillParticipantPosition();
